When one allocation request lists the same material more than once, every entry is matched against the full on-hand quantity of each location. Two entries can then claim the same stock twice, and no shortfall row appears. The same happens in production support when two BOM rows or document lines need the same component. Within a single call, stock that an earlier entry has taken should no longer be offered to later entries. Any quantity that can't then be covered should come back as the usual ItemStatus "0" remainder row. This keeps proposed allocations within what is actually in stock.

PDSTRALLOCATION, PDSTRALLOCATIONPROD and SPLITBOMPROD share one pattern. For each input entry they query PMDMAT0004 for the material's locations in priority order and walk them greedily. Each location gives up to the remaining request, and whatever is left becomes an ItemStatus "0" row. The walk state is a single `iQty`, and it is reassigned from the entry at the top of the loop. The query also runs again for every entry, so each entry starts from the raw `Qty` column. Nothing records what an earlier entry in the same call already took from a location.

That gives wrong answers whenever one material appears in more than one entry. Take two entries for material M, each asking 6, against location A with 4 (priority 1) and location B with 5 (priority 2). Today the first entry gets A 4 and B 2, and `iQty` reaches 0. The second entry re-queries, sees A 4 and B 5 again, and also gets A 4 and B 2. The call proposes 12 units against 9 on hand and emits no remainder row. SPLITBOMPROD is probably hit hardest. A production document with two lines whose BOMs share a component `ItemID` produces two BOM rows for that component. With one location holding 15 and `QuantityProd` of 10 on each row, both rows are allocated 10 today.

The fix is a per-call record of how much has been drawn from each location. Before a location is used, its on-hand figure is reduced by that amount, and once the location has given something, the record grows by what it gave. The methods build proposal rows and never update stock themselves, so a local ledger matches the header's description: each method keeps its running quantities in locals. I declare a `Dictionary<string, decimal>` next to the other running locals in each of the three methods. Its scope is the whole call, across entries, and it does not outlive the call.

A location needs a key. The query returns MaterialID, CompanyID, LogisticAreaID, the warehouse, Storage and Bin, and together they identify a stock row. One wrinkle is that PDSTRALLOCATION aliases the warehouse as `WareHouse`, while the other two queries keep `Warehouse`. The key helper takes whichever spelling is present instead of changing the SQL aliases. The alias feeds the PTRALLOCATION copy, and renaming it could change which column gets filled. Null values become empty strings in the key, since a bin or storage could probably come back empty.

I keep this in three small private static helpers placed at the top of the partial class. One builds the key, one returns the remaining stock, and one records a draw. The greedy code then changes in only two spots per method. The code suggests another route, which is to merge entries by material before allocating. That would change the number and order of output rows and fold separate entries' remainder rows into one, and callers probably map rows back to entries. Doing the subtraction in SQL is a third option, but the query runs once per entry and knows nothing of earlier entries. The ledger keeps the output shape exactly as it is.

`RemainingStock` returns the on-hand figure untouched when the location has no draws yet. This matters for odd data. A location with negative `Qty` keeps behaving exactly as it does now, because nothing is ever recorded against it. `RecordDrawnStock` ignores amounts of zero or below, and an allocated amount can be negative when a request quantity is negative. Recording that would inflate the location's stock for later entries. When draws exist, the result is `Math.Max(0m, onHand - drawn)`. Under steady data drawn never exceeds on-hand, but stock might change between two reads within one call, and a negative remainder would then feed into the greedy arithmetic.

An exhausted location now reports 0. The existing `iQty != 0 && iList != 0` condition already skips it, so no zero-quantity row is emitted and the walk moves to the next priority. The comment above that condition says that empty locations are skipped, which still holds.

What gets recorded is the value the walk just stored in the row's quantity column: `StockAllocation` in the two allocation methods and `Quantity` in SPLITBOMPROD. Both branches store a decimal, and the `else if` branch runs whenever the first does not, because a negative `iStockAlloc` satisfies it. So the unboxing cast is safe, the same reasoning the existing PriceAmount comment in SPLITBOMPROD relies on. In SPLITBOMPROD I record the draw before the price is computed, and the price calculation itself doesn't change. It still divides `iPriceAmount` times the allocated quantity by `QuantityProd`, so a row that now receives less stock is priced lower, and the remainder row still carries PriceAmount 0.

Here are the values under the new code for the first example. Entry one gets A 4 and B 2, and the ledger holds A 4 and B 2. For entry two, A's remaining is 0 and it is skipped. B's remaining is 3, so `iStockAlloc` is 3 − 6 = −3, the shortfall branch allocates 3, and `iQty` becomes 3. The entry then emits a remainder row with StockAllocation "3", ItemStatus "0" and the material's SourceType as IsProductionPurchase. The total proposed is 4 + 2 + 3 = 9, which matches the stock.

For the SPLITBOMPROD example, take QuantityDoc 5, Price 2 and QuantityProd 10 on both rows, with one location of 15. The first row gets 10, priced 10·10/10 = 10. The second row sees 5 remaining and gets 5, priced 10·5/10 = 5, plus a remainder row with Quantity "5" and PriceAmount 0. Today both rows would get 10 at price 10.

There is a side effect inside a single entry as well. If one warehouse matches more than one PCMFILOSALESTOWAREHOUSE row, the inner join probably returns the same location twice. Today the walk could then draw that location's stock twice within one entry. With the ledger, the second occurrence sees only what is left. I consider that part of the same correction.

PDSTRALLOCATION entries with ItemType other than "0" never reach the query. They never touch the ledger and keep producing a remainder row for their full quantity. Entries for different materials never share a key, because MaterialID is part of it, so calls without repeated materials or duplicated location rows give exactly the rows they give today. The helpers are private, so the public methods and their signatures stay as they are. The reflection-driven entry point that invokes these methods by name with a single string argument keeps working.

Some comments become stale and need updating. The file header describes the methods as keeping running quantities in locals, and it should now say that stock is shared across entries of one call. In PDSTRALLOCATION the comment over the `iList` line calls the value stock on hand, and it becomes stock still available after earlier draws. The new declarations and the recording calls get short comments in the file's style.

A test should pin down the double-booking case. Two entries for the same material against a known pair of locations should sum to no more than on-hand and yield a remainder row for the shortfall. A second case should cover two BOM rows sharing an ItemID, checking both quantities and the proportional PriceAmount. A third should confirm that a call with distinct materials returns the same rows as before. These need the stock tables seeded, as the existing back-end tests probably do against a database.

@@ -7,7 +7,9 @@
  * PMDMAT0006 rows from four BOM source tables. PDSGENBOMPROD scales the PMDMAT0006 rows of each
  * production document line and hands them to SPLITBOMPROD, which allocates and prices each
  * component the same way, shaped to PTRPRODSUPPORT. Each method creates its own database objects
- * and keeps its running quantities in locals.
+ * and keeps its running quantities in locals, including how much each location has already given
+ * up during the call, so entries or BOM rows naming the same material share that material's stock
+ * instead of each being matched against the full on-hand quantity.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,39 @@
     public partial class LoadDataSet
     {
 
+        // Identifies one stock location of a material, whichever spelling the location query used
+        // for the warehouse column.
+        private static string StockLocationKey(Dictionary<string, object> location)
+        {
+            object warehouse = location.ContainsKey("WareHouse") ? location["WareHouse"] : location["Warehouse"];
+            object[] parts = new object[] { location["MaterialID"], location["CompanyID"], location["LogisticAreaID"], warehouse, location["Storage"], location["Bin"] };
+            return string.Join("|", parts.Select(p => p == null ? "" : p.ToString()).ToArray());
+        }
+
+        // On-hand quantity of a location less what earlier entries of the same call drew from it.
+        // A location nothing was drawn from keeps its on-hand figure as it is.
+        private static decimal RemainingStock(Dictionary<string, decimal> drawnStock, string locationKey, decimal onHand)
+        {
+            decimal drawn;
+            if (!drawnStock.TryGetValue(locationKey, out drawn))
+            {
+                return onHand;
+            }
+            return Math.Max(0m, onHand - drawn);
+        }
+
+        // Adds a positive allocation to what the location has given up during the call.
+        private static void RecordDrawnStock(Dictionary<string, decimal> drawnStock, string locationKey, decimal allocated)
+        {
+            if (allocated <= 0)
+            {
+                return;
+            }
+            decimal drawn;
+            drawnStock.TryGetValue(locationKey, out drawn);
+            drawnStock[locationKey] = drawn + allocated;
+        }
+
         //Untuk Susun Stock Allocation PTR
         public IEnumerable<Dictionary<string, object>> PDSTRALLOCATION(string _params)
         {
@@ -51,6 +86,9 @@
             // Running remainder still to allocate; it is reassigned from each entry at the top of
             // the loop, so no remainder carries into the next entry.
             decimal iQty = 0;
+            // Quantity already drawn from each location during this call, shared by all entries,
+            // so a material listed twice can't be allocated the same stock twice.
+            Dictionary<string, decimal> drawnStock = new Dictionary<string, decimal>();
             foreach (var x in _params2)
             {
                 // Template for the remainder row: every PTRALLOCATION column starts as an empty
@@ -126,9 +164,11 @@
                         {
 
 
-                            // Stock on hand at this location, from the Qty column aliased as
-                            // StockAllocation.
-                            decimal iList = decimal.Parse(list["StockAllocation"].ToString());
+                            // Stock still available at this location: the Qty column aliased as
+                            // StockAllocation, less whatever earlier entries of this call with the
+                            // same material have already drawn from it.
+                            string sLocationKey = StockLocationKey(list);
+                            decimal iList = RemainingStock(drawnStock, sLocationKey, decimal.Parse(list["StockAllocation"].ToString()));
 
                             // Empty locations are skipped, and once the request is fully covered
                             // (iQty 0) no later location produces a row.
@@ -156,6 +196,9 @@
                                     iQty = Math.Abs(iStockAlloc);
 
                                 }
+                                // Remember what this entry drew from the location, so a later
+                                // entry of the same material sees only what is left there.
+                                RecordDrawnStock(drawnStock, sLocationKey, (decimal)list["StockAllocation"]);
                                 Dictionary<string, object> newItem = new Dictionary<string, object>();
                                 // Copies the query row onto the PTRALLOCATION columns in table
                                 // order. It turns each value into a string, fills columns the
@@ -205,6 +248,8 @@
          //Untuk Susun Stock Allocation PTRPROD
         public IEnumerable<Dictionary<string, object>> PDSTRALLOCATIONPROD(string _params)
         {
+            // Quantity already drawn from each location during this call, shared by all entries.
+            Dictionary<string, decimal> drawnStock = new Dictionary<string, decimal>();
             List<Dictionary<string, object>> paramsStockAllocation = new List<Dictionary<string, object>>();
             string errMsgBacker = string.Empty;
             IDatabase dbDac = DatabaseFactory.Create();
@@ -281,7 +326,8 @@
 
                         foreach (Dictionary<string, object> list in paramsData)
                         {
-                            decimal iList = decimal.Parse(list["StockAllocation"].ToString());
+                            string sLocationKey = StockLocationKey(list);
+                            decimal iList = RemainingStock(drawnStock, sLocationKey, decimal.Parse(list["StockAllocation"].ToString()));
 
                             // Same greedy fill as PDSTRALLOCATION: each location gives up to the
                             // remaining request in priority order until iQty reaches 0.
@@ -300,6 +346,7 @@
                                     iQty = Math.Abs(iStockAlloc);
 
                                 }
+                                RecordDrawnStock(drawnStock, sLocationKey, (decimal)list["StockAllocation"]);
                                 Dictionary<string, object> newItem = new Dictionary<string, object>();
                                 foreach (TableStructure fieldName in dbStructure)
                                 {
@@ -457,6 +504,9 @@
             decimal iQtyDoc = 0;
             decimal iPrice = 0;
             decimal iPriceAmount = 0;
+            // Quantity already drawn from each location during this call, so BOM rows needing the
+            // same component share its stock.
+            Dictionary<string, decimal> drawnStock = new Dictionary<string, decimal>();
 
             foreach (var x in _params2)
             {
@@ -532,7 +582,8 @@
 
                         foreach (Dictionary<string, object> list in paramsData)
                         {
-                            decimal iList = decimal.Parse(list["Quantity"].ToString());
+                            string sLocationKey = StockLocationKey(list);
+                            decimal iList = RemainingStock(drawnStock, sLocationKey, decimal.Parse(list["Quantity"].ToString()));
                             // Total price of this BOM row, QuantityDoc times per-unit Price; it is
                             // shared out across locations by allocated quantity.
                             iPriceAmount = iQtyDoc * iPrice;
@@ -552,6 +603,7 @@
                                     iQty = Math.Abs(iStockAlloc);
 
                                 }
+                                RecordDrawnStock(drawnStock, sLocationKey, (decimal)list["Quantity"]);
                                 // The cast unboxes safely because both branches store a decimal,
                                 // and QuantityProd can't be zero here, since that leaves iQty 0
                                 // and skips the branch. Example: QuantityDoc 5, Price 2 and
